Hover tracking for the window controls goes wrong when the mouse crosses between windows. If the pointer moves straight from one window's control border onto another's, the first window's buttons stay highlighted, because the reset only runs once nothing is hit. During a drag, passing over another window's header steals the tracking, so the dragged window's controls are never shown as selected again. A collider on the ControlWindow layer without a ControlWindow throws every frame. Hover, selected and default states should follow the mouse correctly across windows and during drags.

Each frame, Update casts a ray from the mouse against the ControlWindow layer. On a hit it takes the ControlWindow from the collider, remembers its windowEntity in currentWindowEntity and sets hover buttons. When nothing is hit and a window was remembered, it either keeps that window's buttons selected while a trackpad or mouse rule holds an active window, or resets them to default and forgets the window.

The reset lives only in the else branch, and that branch runs only when the raycast misses. If the mouse slides from window A's border straight onto window B's border, every frame is a hit. currentWindowEntity is overwritten from A to B and A is never told to leave its hovered state. The comment above the assignment says that remembering the window lets the else branch reset it, but the else branch only ever sees the latest window, never the one it replaced.

Drags have a related problem. While a window is held, the else branch keeps SetSelectedButtons going on currentWindowEntity, so the selection depends on that field staying put. A hover over any other header during the drag reassigns it. After that, B gets hover buttons, A keeps whatever it last had, and once the mouse leaves B, B is the window whose buttons get marked as selected. That is the wrong window. The existing comment also admits that controlWindow is dereferenced before it is null-checked, so a stray collider on the layer throws an exception.

I plan to rebuild the top of Update in three steps. First, resolve the hovered ControlWindow, letting it stay null both when the ray misses and when the hit collider has no ControlWindow. Second, if a window is captured and a drag is holding, and the mouse is not over that same window's controls, keep the captured window selected and return, ignoring other headers. Third, handle a real hover under the existing controlWindow != null guard. When the hovered entity differs from the remembered one, the remembered window goes back to default before the field is reassigned. At that point no drag can be holding, or the earlier return would have fired, so default is the right state.

The held test is the same nested condition as before: activeWindow non-null, and either trackpadWindowRules.activeWindow or mouseWindowRules.activeWindow non-null. I am moving it into a small private IsWindowHeld helper. I considered keeping it inline in the else branch and adding a second copy for the switch case, but the early return already covers every held frame in which the captured window is not hovered. That leaves the old check in the else branch unreachable, so I am deleting it rather than keeping dead code. The else branch then only resets to default and clears the field, which its remaining comment already describes.

Some cases need checking. If a drag starts while nothing is captured, currentWindowEntity is null, the lock does not engage, and hovering behaves as before. Hovering the captured window itself during a drag still falls through to the hover branch and sets hover buttons, as it does today. The hover-state check keeps its redundant controlWindow != null test. It is harmless, and removing it is not part of this job. GetComponent returns Unity's null for a missing component, and the == null comparison used here handles that. The public currentWindowEntity and isFullScreen fields keep their names. ControlWindow only toggles and reads isFullScreen, so that caller is unaffected.

Take A hovered, then the mouse moves directly onto B with no drag. Today, currentWindowEntity becomes B, B turns Hovered and A stays Hovered indefinitely. With the new code, A gets SetDefaultButtons in the same frame and B turns Hovered. Now take A captured, mouseWindowRules holding a window, and the pointer over B's header. Today, current becomes B and B is hovered. With the new code, A gets SetSelectedButtons, current stays A and B is left alone. For a hit on a collider without a ControlWindow, the old code throws a NullReferenceException at the windowEntity access. The new code treats it as a miss, so any captured window is reset unless a drag is holding.

A play-mode test should cover three things: moving directly between two windows' borders leaves the first in its default state, a held drag keeps the captured window selected while another header is crossed, and a bare collider on the ControlWindow layer triggers the reset path instead of throwing.

@@ -29,15 +29,29 @@
         {
             ray = cameraController.mainCamera.ScreenPointToRay(Input.mousePosition);
 
+            // A hit collider without a ControlWindow counts as no hover.
+            ControlWindow controlWindow = null;
             if (Physics.Raycast(ray, out var hitInfo, Mathf.Infinity, controlBorderMask))
+                controlWindow = hitInfo.collider.GetComponent<ControlWindow>();
+
+            // While a drag holds the captured window, its controls stay selected and headers the
+            // mouse passes over are ignored until the drag ends.
+            if (currentWindowEntity != null && IsWindowHeld() &&
+                (controlWindow == null || controlWindow.windowEntity != currentWindowEntity))
             {
-                // controlWindow is read before its null check below, so a hit collider without
-                // ControlWindow throws here.
-                var controlWindow = hitInfo.collider.GetComponent<ControlWindow>();
+                currentWindowEntity.controlWindow.controlWindowUi.SetSelectedButtons();
+                return;
+            }
 
+            if (controlWindow != null)
+            {
                 // on first hover, capture the window entity that the mouse is hovering over
                 if (currentWindowEntity != controlWindow.windowEntity)
                 {
+                    // Moving straight from one window's controls to another's never reaches the
+                    // else branch, so the previous window is returned to default here.
+                    if (currentWindowEntity != null)
+                        currentWindowEntity.controlWindow.controlWindowUi.SetDefaultButtons();
                     // Remembering the window lets the else branch reset its buttons once the mouse
                     // leaves.
                     currentWindowEntity = controlWindow.windowEntity;
@@ -50,21 +64,21 @@
             }
             else if (currentWindowEntity != null)
             {
-                // While a window is active under trackpad or mouse rules, its controls stay
-                // selected and currentWindowEntity is kept, so this check runs again every frame.
-                if (gameManager.activeWindow != null)
-                {
-                    if (gameManager.trackpadWindowRules.activeWindow != null ||
-                        gameManager.mouseWindowRules.activeWindow != null)
-                    {
-                        currentWindowEntity.controlWindow.controlWindowUi.SetSelectedButtons();
-                        return;
-                    }
-                }
                 // No hover and no active drag, so the controls return to default.
                 currentWindowEntity.controlWindow.controlWindowUi.SetDefaultButtons();
                 // reset current window entity back to null since there is no window being hovered over
                 currentWindowEntity = null;
             }
         }
+
+        /// <summary>
+        /// True while a window is active under trackpad or mouse rules, which keeps the captured
+        /// window's controls selected.
+        /// </summary>
+        private bool IsWindowHeld()
+        {
+            return gameManager.activeWindow != null &&
+                   (gameManager.trackpadWindowRules.activeWindow != null ||
+                    gameManager.mouseWindowRules.activeWindow != null);
+        }
 }
